A selection box that asks for a base model type gets its list and its single records from a registration made for a derived type. Searching by column, fetching by input value and HasList ignore that registration: search comes back empty, input lookup gives the default, and HasList says false although GetList can answer. Such a box shows records but cannot search them. Make all three accept a derived type's registration the way GetList and Get do. Exact registrations still win, and a type with search columns of its own must keep returning nothing for columns it lacks.

The fallback from a base type to a registered derived type sits in Bul, and its comment says outright that only GetList and Get use it. Search does a plain TryGetValue on the pair of TModel and column, GetByInput does a plain TryGetValue on TModel, and HasList is a ContainsKey. So three of the five questions a box can ask are answered by exact type only, and for a base-type box the registry contradicts itself.

Take a base model Urun and a derived model UrunDetay, where only UrunDetay is registered, with a list, an input delegate and a search on "Kod". GetList<Urun>() reaches the UrunDetay delegate today. Search<Urun>("Kod", "A1") looks up (Urun, "Kod"), finds nothing and returns an empty list, GetByInput<Urun>("A1") returns default, and HasList(typeof(Urun)) is false. With the change, the search and the input lookup call the UrunDetay delegates with "A1", and HasList returns true. The layout registers list, get, search and input delegates under the same model type, so a base-type box probably meets this whole gap at once.

One alternative is to have the registering side add every delegate again under the base type. That puts the burden on each registration and duplicates a rule the registry already applies to lists and single records. I prefer to let the lookups share the rule. GetByInput and HasList need nothing more than Bul, because their dictionaries are keyed by Type alone. For HasList I discard the delegate and keep the boolean, so it answers by the same lookup that serves lists.

Search cannot go through Bul, since its key also carries the column. It gets its own lookup, AramaBul, and the choice of derived type moves into a small function, TuremisTur, that both use. That keeps one definition of the rule, including the exclusion of object, to which every registered type is assignable. The choice in Bul itself is unchanged: the first assignable key in enumeration order, or nothing for object.

The column raises two questions. The first is what happens when the base type has search registrations of its own but not for the requested column. If Urun registers "Ad" and UrunDetay registers "Kod", a search of Urun by "Kod" is empty today, and I keep it empty: a type that declares its own search columns should not have the missing ones filled from another type's data. AramaBul therefore stops when any search key belongs to the requested type.

The second is several derived types. I could look for the first derived type that has the requested column, but then a single box could search one derived type by "Kod" and another by "Ad". I choose the type first and look at the column afterwards, so an unregistered column on that type gives an empty list. Each registry is still resolved separately, so if one derived type has a list but no search columns at all, search may settle on a different one than the list does. Get already has that property relative to GetList, and I leave it.

Results need no new conversion. Search still passes the delegate's result through Liste, which copies a sequence of TModel, and UrunDetay items are Urun items. GetByInput keeps using Tekil, and its null input check still comes before any lookup. The one thing to check outside is any caller of HasList that uses it to decide whether to register a type: such a caller would now see true for a base type whose derived type is already registered. The comment on Search that promises no fallback has to change too, as does the one in Bul that limits the fallback to two methods.

Tests should pin the Urun case for search, input and HasList, and an exact registration winning over a derived one that was added earlier. They should also cover the empty result when Urun has only its own "Ad" column, an unknown column on the derived type, and requests for object, which must stay empty, default and false unless object itself is registered. With two derived types, searches on different columns should both resolve to the same type.

@@ -36,30 +36,49 @@
         private static bool Bul<T>(Dictionary<Type, T> aksiyonlar, Type tur, out T aksiyon)
         {
             if (aksiyonlar.TryGetValue(tur, out aksiyon)) return true;
-            // This fallback is used only by GetList and Get: a registered derived type serves a
-            // request for its base type. With several candidates, the first key in dictionary
-            // enumeration order wins. Requests for object are excluded, since every key is
-            // assignable to object.
-            var turemis = tur == typeof(object) ? null : aksiyonlar.Keys.FirstOrDefault(t => tur.IsAssignableFrom(t));
+            var turemis = TuremisTur(aksiyonlar.Keys, tur);
             if (turemis == null) return false;
             aksiyon = aksiyonlar[turemis];
             return true;
         }
 
+        // Arama anahtarı sütunu da içerdiği için Bul yerine bu kullanılır; türemiş tür kuralı aynıdır.
+        private bool AramaBul(Type tur, string sutun, out Func<string, object> aksiyon)
+        {
+            if (aramaAksiyonlari.TryGetValue((tur, sutun), out aksiyon)) return true;
+            // A type with search columns of its own is never answered from another type.
+            if (aramaAksiyonlari.Keys.Any(k => k.Item1 == tur)) return false;
+            // The derived type is chosen before the column is looked at, so searches of one base
+            // type do not move between derived types depending on the column.
+            var turemis = TuremisTur(aramaAksiyonlari.Keys.Select(k => k.Item1), tur);
+            return turemis != null && aramaAksiyonlari.TryGetValue((turemis, sutun), out aksiyon);
+        }
+
+        // A registered derived type serves a request for its base type. With several candidates,
+        // the first key in dictionary enumeration order wins. Requests for object are excluded,
+        // since every key is assignable to object.
+        private static Type TuremisTur(IEnumerable<Type> kayitliTurler, Type tur)
+            => tur == typeof(object) ? null : kayitliTurler.FirstOrDefault(t => tur.IsAssignableFrom(t));
+
         /// <summary>
-        /// Search needs an exact (type, column) match and, unlike GetList and Get, never falls back
-        /// to derived types.
+        /// An exact (type, column) registration comes first. A type with no search registration of
+        /// its own falls back to a registered derived type, as in GetList and Get. A column that
+        /// the chosen type does not register gives an empty list.
         /// </summary>
         public List<TModel> Search<TModel>(string column, string param)
-            => aramaAksiyonlari.TryGetValue((typeof(TModel), column), out var a) ? Liste<TModel>(a(param)) : new List<TModel>();
+            => AramaBul(typeof(TModel), column, out var a) ? Liste<TModel>(a(param)) : new List<TModel>();
 
         public TModel GetByInput<TModel>(object input)
         {
-            if (input == null || !girisAksiyonlari.TryGetValue(typeof(TModel), out var a)) return default;
+            if (input == null || !Bul(girisAksiyonlari, typeof(TModel), out var a)) return default;
             return Tekil<TModel>(a(input));
         }
 
-        public bool HasList(Type modelType) => listeAksiyonlari.ContainsKey(modelType);
+        /// <summary>
+        /// True when GetList has a delegate to call for the type, be it the type's own or that of a
+        /// registered derived type.
+        /// </summary>
+        public bool HasList(Type modelType) => Bul(listeAksiyonlari, modelType, out _);
 
         /// <summary>
         /// An IEnumerable&lt;TModel&gt; is copied. A non-generic sequence keeps only its TModel
